The car manager still shows and hides its objects with the old recursive activation calls, reads the old `active` flag and destroys objects through the obsolete destroy alias. These calls are deprecated in current Unity, and the recursive one does real harm. Turning a shop car, or the wheel fire marks after a pause, back on also switches on every child object, including any that were authored or left inactive on purpose. Showing and hiding should change only each object's own active state, so its children keep theirs. Objects should be destroyed through the current API.

Every show or hide in this class goes through `SetActiveRecursively`. That covers the fire marks made in `Initial`, the pause and resume of the car effect, hiding the racing scene, parking the fire marks in `Release`, the showroom cars in `ExhibirThisCar`, the showroom background and `HideAllExhibirCar`. `PauseCarEffect` also reads `carFiremarks_.active` to remember the state it has to restore. All destruction goes through `UnityEngine.Object.DestroyObject`: in `UpdateLevel` when a level wants fewer road cars of a type, in `Release`, and in `DestroyAllExhibirCar`. All three idioms are obsolete in current Unity. The recursive call and the `active` property are the ones that matter, because they behave differently from what replaces them.

The recursive call writes the same flag onto every object in the hierarchy. Switching something off that way is harmless, since a deactivated parent already takes its whole hierarchy out of the scene. Switching it back on is the problem. It turns on every child, whatever state the child was authored or left in. Three places in this class switch things back on. `ExhibirThisCar` turns the chosen showroom car on, `ShowExhibiarBackGround (true)` turns the showroom background on, and `ResumeCarEffect` turns the fire marks back on after a pause.

Take `ExhibirThisCar (2)` with three cars in `AllCarStatus.ALL_STATUS`. Today car 2 and every object under it become active, while cars 0 and 1 and everything under them become inactive. A racing car prefab probably carries children that start disabled, such as effects meant only for the race. Those children light up in the showroom, and they stay in that state until the next call flips them again. With `SetActive (i == idx)`, only the root of each car changes. Car 2 appears with its children exactly as the prefab authored them, and cars 0 and 1 disappear because their roots are off.

The fire marks follow the same pattern. `PauseCarEffect` stores `carFiremarks_.active` in `firemarksShown_` and then switches everything off recursively. `ResumeCarEffect` later switches everything back on recursively if the stored flag was true. Suppose the fire marks root was active at pause time, with only some of the wheel marks under it showing. After resume, all of them show. The new version stores `activeSelf`, sets the root inactive, and restores the root with `SetActive (firemarksShown_)`. The individual marks keep whatever state they had. Storing `activeSelf` rather than `activeInHierarchy` is deliberate: the value written back is the root's own flag, so the value saved has to be the same flag. While the fire marks hang under an active racing car, the two flags agree anyway. I also give `PauseCarEffect` a short summary saying that only the fire marks' own flag is kept, because that is now the contract the pair relies on.

I considered keeping the recursive call only for the hide paths and using `SetActive` just for the show paths. That would leave two idioms for the same job side by side, and the obsolete one would still produce warnings. The hides lose nothing by switching. `HideRacingScene` deactivating the racing car root still takes the attached fire marks out of the scene, because they are parented to it. `HideAllExhibirCar` and `ShowExhibiarBackGround (false)` still make the showroom vanish. So every call site moves to `SetActive`.

`Initial` needs some thought. The fire marks instance used to be deactivated recursively right after instantiation. Now only its root goes inactive, and the children keep the prefab's states. Whatever later shows the fire marks, probably `CarContrl`, now finds those children as authored rather than forced off. That is the consistent starting point for a root-only scheme, but it should still be checked in `CarContrl` that nothing there depended on the children having been forced off.

`DestroyObject` is simply the obsolete name of `Destroy`. Both defer destruction to the end of the frame, so the three destroy sites keep their timing exactly. In `UpdateLevel`, the surplus road car is still removed from `roadCars_` right after the call. `DestroyAllExhibirCar` still nulls the array afterwards so that the next `ExhibirThisCar` builds the cars again.

None of the public member names change. Callers keep calling `PauseCarEffect`, `ResumeCarEffect`, `HideRacingScene`, `Release`, `ExhibirThisCar`, `ShowExhibiarBackGround (true)`, `HideAllExhibirCar` and `DestroyAllExhibirCar` the same way. The implicit Unity null checks such as `if (racingCar_)` stay as they are, since they are not part of this problem.

Edge cases: `Release` still unparents the fire marks before deactivating them. Their root is off when the next `Restart` reparents them, and `carContrl_.Initial` receives them in that state, just as it does today for the root. A road car hidden by `HideRacingScene` and then destroyed in `Release` behaves as before. `ShowExhibiarBackGround (true)` on a background whose children are authored inactive now leaves those children alone.

A test should open the shop on a car whose prefab has an inactive child, step to the next car and back, and check that the child is still inactive while the car root is active. A second test should activate a single wheel mark under the fire marks, call pause and then resume, and check that only that mark is active afterwards while the fire marks root is active again.

@@ -52,7 +52,7 @@
 	public void Initial ()
 	{
 		carFiremarks_ = (GameObject)UnityEngine.Object.Instantiate (GameManager.GetSingleton ().GetResourceMng ().GetCarWheelFiremarks ());
-		carFiremarks_.SetActiveRecursively (false);
+		carFiremarks_.SetActive (false);
 	}
 
 	public void Restart ()
@@ -101,7 +101,7 @@
 		for (int type = 0; type < level.carCount.Length; type++) {
 			List<RoadCar> ofType = roadCars_.FindAll (car => car.type == type);
 			for (int i = level.carCount [type]; i < ofType.Count; i++) {
-				UnityEngine.Object.DestroyObject (ofType [i].obj);
+				UnityEngine.Object.Destroy (ofType [i].obj);
 				roadCars_.Remove (ofType [i]);
 			}
 			for (int i = ofType.Count; i < level.carCount [type]; i++) {
@@ -156,23 +156,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the fire marks' own active flag is kept and restored; the wheel marks under it keep theirs.
+	/// </summary>
 	public void PauseCarEffect ()
 	{
-		firemarksShown_ = carFiremarks_.active;
-		carFiremarks_.SetActiveRecursively (false);
+		firemarksShown_ = carFiremarks_.activeSelf;
+		carFiremarks_.SetActive (false);
 	}
 
 	public void ResumeCarEffect ()
 	{
-		carFiremarks_.SetActiveRecursively (firemarksShown_);
+		carFiremarks_.SetActive (firemarksShown_);
 	}
 
 	public void HideRacingScene ()
 	{
 		if (racingCar_)
-			racingCar_.SetActiveRecursively (false);
+			racingCar_.SetActive (false);
 		foreach (RoadCar car in roadCars_)
-			car.obj.SetActiveRecursively (false);
+			car.obj.SetActive (false);
 	}
 
 	/// <summary>
@@ -182,12 +185,12 @@
 	{
 		if (carFiremarks_) {
 			carFiremarks_.transform.parent = null;
-			carFiremarks_.SetActiveRecursively (false);
+			carFiremarks_.SetActive (false);
 		}
 		if (racingCar_)
-			UnityEngine.Object.DestroyObject (racingCar_);
+			UnityEngine.Object.Destroy (racingCar_);
 		foreach (RoadCar car in roadCars_)
-			UnityEngine.Object.DestroyObject (car.obj);
+			UnityEngine.Object.Destroy (car.obj);
 		roadCars_.Clear ();
 	}
 
@@ -204,7 +207,7 @@
 			}
 		}
 		for (int i = 0; i < exhibirCars_.Length; i++)
-			exhibirCars_ [i].SetActiveRecursively (i == idx);
+			exhibirCars_ [i].SetActive (i == idx);
 		exhibirIdx_ = idx;
 		GameManager.GetSingleton ().UpdateExhibirUISelection (idx);
 	}
@@ -230,17 +233,17 @@
 			exhibirBackGround_ = (GameObject)UnityEngine.Object.Instantiate (GameManager.GetSingleton ().GetResourceMng ().GetWorldObject ());
 			exhibirBackGround_.transform.position = exhibirPos_;
 		}
-		exhibirBackGround_.SetActiveRecursively (visible);
+		exhibirBackGround_.SetActive (visible);
 	}
 
 	public void HideAllExhibirCar ()
 	{
 		if (exhibirCars_ != null) {
 			for (int i = 0; i < exhibirCars_.Length; i++)
-				exhibirCars_ [i].SetActiveRecursively (false);
+				exhibirCars_ [i].SetActive (false);
 		}
 		if (exhibirBackGround_)
-			exhibirBackGround_.SetActiveRecursively (false);
+			exhibirBackGround_.SetActive (false);
 	}
 
 	/// <summary>
@@ -251,7 +254,7 @@
 		if (exhibirCars_ == null)
 			return;
 		for (int i = 0; i < exhibirCars_.Length; i++)
-			UnityEngine.Object.DestroyObject (exhibirCars_ [i]);
+			UnityEngine.Object.Destroy (exhibirCars_ [i]);
 		exhibirCars_ = null;
 	}
 
